Test state objects can only be filled with fixed placeholders, so a script that parses a text field or depends on a particular date cannot be checked against realistic state. A blank text or an unset field cannot be tested either. Callers of BuildTestStateObject should be able to supply sample values for single fields, addressed by dotted path such as Order.Sku. Text samples should be read as the field's data type, independent of the machine's culture, and a null sample should leave the field unset. Samples that match no field, or cannot be read, must be refused clearly. Fields without a sample, and existing calls, behave as today.

BuildTestStateObject takes no arguments today. It builds the layout, wraps it in a DynamicDataObject and hands that to AddDummyDataToObject, which decides every value on its own. A caller has no say in what any field holds. The Python verifier gets its test state from exactly this call, so whatever it checks is checked against placeholders.

That is good enough to show that a field exists, and poor for anything that looks at the value. A String field reads "<Dynamic Value>", which no script can split into a code and a number or parse as a date. A Date field is always today, so a branch that only applies to past orders is either never reached or always reached, depending on how it is written. A correct script can fail on such state and a wrong one can pass.

There is a second limit in the same walk. A null value or a blank string counts as missing and gets replaced, so an object holding "  " in a String field comes back with "<Dynamic Value>". For filling gaps that is right, but it means a test state can never hold a blank text or an unset field on purpose, and those are the cases a script author most wants to try.

I want a second form of BuildTestStateObject that accepts sample values keyed by path. The path follows the shape of the state: the name of the referenced layout, a dot, then the element name, with further names in between for deeper nesting. The walk already goes down through Referenced by item.Name and sets each sub-object under that name, so the path is simply the trail the recursion leaves. I only need to carry a prefix along.

One alternative is to let callers take the finished object and overwrite fields themselves. That works for one level, but every caller would repeat the descent and the text conversion, and a misspelt name would behave however the dynamic object happens to treat it. Another is to fill an object first and call AddDummyDataToObject afterwards, relying on existing data being kept. That fails for nested data, because the referenced loop always creates a new DynamicDataObject and assigns it over whatever is there, and it fails for blanks as described.

I also do not want to change what AddDummyDataToObject does. It is public, and other code may rely on it to top up an object. So it keeps its signature and passes an empty set of samples to a private FillTestData, which holds the walk. With no samples, no path is ever claimed, every element falls through to the existing null-or-blank test, and the outcome is the same as before. The parameterless BuildTestStateObject likewise passes an empty dictionary to the new form.

Take a flow whose item layout is named Order, with a String element Sku and a Date element Due. Today Order.Sku is "<Dynamic Value>" and Order.Due is today's local date, whatever the caller would like. With samples Order.Sku = "AB-12" and Order.Due = "2024-03-05", Sku becomes "AB-12" and Due becomes a DateTime for 5 March 2024 at midnight. If only Order.Sku is given, Due still takes today's date, because the decision is made per field.

Samples will often come from something a person typed, so text has to be turned into the element's type. ConvertSample does that by DataType and parses with the invariant culture, so "1.5" for a Real means the same on every machine. A DateTimeWithOffset text without an offset is taken as UTC, which fits the placeholder being the current UTC time. A sample that is not a string goes in unchanged: the caller has already picked a type, and I would rather not second-guess which CLR types the data object accepts. For String and any type without its own parser, the text is used as it stands.

The sample has to be looked up before the existing value is examined. A blank sample such as "  " for Order.Sku then lands as "  " instead of being swapped for the placeholder. A null sample means "leave this unset": the walk skips both the assignment and the placeholder. I prefer skipping to writing null, because the object is freshly made at that point and its own empty state is the honest meaning of unset, with no assumption about how the indexer treats a null.

A sample that silently does nothing would be worse than no feature. If someone writes Order.Sqk, the test would run with "<Dynamic Value>" and look as though the sample had been used. So TestSamples keeps the paths no field has claimed, and after the walk any that remain cause an ArgumentException naming them in ordinal order. A path that names a whole sub-object, such as plain Order, is refused the same way, since only elements claim samples.

Claiming must not use a sample up. Two referenced layouts can share a name, and then the walk meets the same path twice, with the later sub-object assigned under the same name as the earlier one. If the first visit consumed the value, the later object would hold placeholders and the sample would be lost. Hence the values and the set of unclaimed paths are kept apart: a visit removes the path from the set but leaves the value available.

Paths are compared ordinally, so case matters. Python attribute names are case-sensitive too, so a sample path reads just like the access it serves. TestSamples copies the caller's dictionary, so a dictionary built with another comparer cannot make lookup and the leftover check disagree, and the caller's own collection is never altered. Text that does not parse raises an ArgumentException with the path and the data type, keeping the original exception inside, because a bare format error among many samples would not say which field is at fault.

Some things I leave alone on purpose. A layout that refers back to itself makes the walk recurse without end, and samples neither cause nor cure that. An element name that itself contains a dot could coincide with a nested path, in which case both fields would take the sample; I expect that to be rare enough not to need an escape syntax. The verifier keeps calling the form without arguments, so offering samples there is a separate step.

Tests should pin the compatible side first: without samples, a String field is still "<Dynamic Value>", and AddDummyDataToObject still keeps existing non-blank data in plain elements. Then the new side: "AB-12" and "2024-03-05" arrive at the right nested fields with the right types, a field without a sample beside them keeps its placeholder, "  " stays blank and null stays unset. Last come the refusals: an unknown path is named in the message, and "soon" for Order.Due is reported with that path. Running the number and date cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,11 +1,14 @@
 /*
  * Derives a combined "State" record layout from an AI flow document and creates objects for it. At
  * runtime the object is filled with each flow item's state object; for tests it is filled with
- * placeholder values. BuildStateLayout is the base for both builders. The position of an item's
+ * placeholder values, or with the sample values a caller gives for single fields.
+ * BuildStateLayout is the base for both builders. The position of an item's
  * layout in the Referenced list decides where BuildStateObject places that item's state object.
  * The test path walks plain elements first, then recursively fills each referenced sub-object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -80,19 +83,54 @@
         return stateObject;
     }
 
+    /// <summary>
+    /// Builds state object for tests, with a placeholder in every field
+    /// </summary>
     public DynamicDataObject BuildTestStateObject()
+    {
+        return BuildTestStateObject(new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Builds state object for tests from sample values keyed by dotted field path, for example
+    /// "Order.Sku". Paths are case-sensitive. Text is parsed to the data type of the field, a null
+    /// sample leaves the field unset, and fields without a sample get a placeholder.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A path matches no field, or a text cannot be parsed to the data type of its field.
+    /// </exception>
+    public DynamicDataObject BuildTestStateObject(IDictionary<string, object> sampleValues)
     {
         var state = BuildStateLayout();
         var stateObject = new DynamicDataObject(state);
-        AddDummyDataToObject(stateObject);
+        var samples = new TestSamples(sampleValues);
+        FillTestData(stateObject, "", samples);
+        samples.ThrowIfUnclaimed();
         return stateObject;
     }
 
     public void AddDummyDataToObject(DynamicDataObject dataObject)
+    {
+        FillTestData(dataObject, "", new TestSamples(new Dictionary<string, object>()));
+    }
+
+    /// <summary>
+    /// The path prefix is empty for the outermost object and ends with a dot for every other one.
+    /// </summary>
+    private static void FillTestData(DynamicDataObject dataObject, string pathPrefix, TestSamples samples)
     {
         // add data to normal elements
         foreach (var element in dataObject.UnderlyingObject.Meta.Elements.OfType<IMetaElement>())
         {
+            // A sample wins over the blank check below, so a blank text can be tested too.
+            var path = pathPrefix + element.Name;
+            if (samples.TryClaim(path, out var sample))
+            {
+                if (sample is not null)
+                    dataObject[element.Name] = ConvertSample(element, sample, path);
+                continue;
+            }
+
             var value = dataObject[element.Name];
             // Only null values and blank strings are replaced, so existing data is kept; for
             // example, a String element holding "  " becomes "<Dynamic Value>".
@@ -106,9 +144,39 @@
         foreach (var item in dataObject.UnderlyingObject.Meta.Referenced.OfType<IMetaObject>())
         {
             var itemObject = new DynamicDataObject(item);
-            AddDummyDataToObject(itemObject);
+            FillTestData(itemObject, pathPrefix + item.Name + ".", samples);
 
             dataObject[item.Name] = itemObject;
+        }
+    }
+
+    /// <summary>
+    /// Parses text samples with the invariant culture; samples of any other type are used as given.
+    /// </summary>
+    private static object ConvertSample(IMetaElement element, object sample, string path)
+    {
+        if (sample is not string text)
+            return sample;
+
+        var culture = CultureInfo.InvariantCulture;
+        try
+        {
+            return element.DataType switch
+            {
+                DataType.Boolean => (object)bool.Parse(text),
+                DataType.Integer => int.Parse(text, culture),
+                DataType.Real => double.Parse(text, culture),
+                DataType.Decimal => decimal.Parse(text, culture),
+                DataType.Guid => Guid.Parse(text),
+                DataType.TimeSpan => TimeSpan.Parse(text, culture),
+                DataType.Date => DateTime.Parse(text, culture).Date,
+                DataType.DateTimeWithOffset => DateTimeOffset.Parse(text, culture, DateTimeStyles.AssumeUniversal),
+                _ => text,
+            };
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw new ArgumentException($"Sample value for '{path}' is not a valid {element.DataType}.", exception);
         }
     }
 
@@ -133,4 +201,35 @@
         };
         return value;
     }
+
+    /// <summary>
+    /// Sample values by field path, with a record of the paths no field has claimed yet.
+    /// </summary>
+    private sealed class TestSamples
+    {
+        private readonly Dictionary<string, object> Values;
+        private readonly HashSet<string> Unclaimed;
+
+        public TestSamples(IDictionary<string, object> values)
+        {
+            Values = new Dictionary<string, object>(values, StringComparer.Ordinal);
+            Unclaimed = new HashSet<string>(Values.Keys, StringComparer.Ordinal);
+        }
+
+        public bool TryClaim(string path, out object sample)
+        {
+            // The value stays available, as layouts with the same name lead to the same path.
+            Unclaimed.Remove(path);
+            return Values.TryGetValue(path, out sample);
+        }
+
+        public void ThrowIfUnclaimed()
+        {
+            if (Unclaimed.Count == 0)
+                return;
+
+            var paths = string.Join(", ", Unclaimed.OrderBy(path => path, StringComparer.Ordinal));
+            throw new ArgumentException($"Sample values match no field of the state: {paths}.");
+        }
+    }
 }
